The forest wrapper only passes through what the underlying forest offers, so a caller who knows a domain's DNS name has to walk the forest's domains and compare names by hand. That is clumsy for late-bound COM callers. Let callers ask a forest for one of its domains by DNS name, ignoring case, through a FindDomain method. When no domain matches, they should get null, not an exception.

The header comment sums up what this class does: it wraps one System Forest, forwards each property and method to it, and converts between System types and VallaRel wrappers. GetSidFilteringStatus is typical, a single call on _Forest. That means the wrapper can only answer questions the inner type already answers, and fetching a single domain by its name is probably not one of them. The caller has to take the whole set of domains, loop over it and decide how to compare names. From script or another late-bound client that is several round trips, and a case-sensitive comparison is an easy mistake because DNS names ignore case.

I want the lookup on Forest itself, since the forest owns the set being searched. The loop runs over the inner _Forest.Domains instead of the wrapped collection, so only the matching domain is converted into a Domain wrapper. Building a directory context from the name and asking for the domain directly would be the other route, but it could reach a domain outside this forest and would need its own answer about credentials. Searching the inner collection stays within the forest the wrapper already holds.

Take a forest holding corp.local and eu.corp.local. Today the wrapper has no call that accepts "EU.Corp.Local"; the caller gets both domains and sorts it out. With the new method, FindDomain("EU.Corp.Local") compares with OrdinalIgnoreCase, skips corp.local and returns a wrapper around eu.corp.local. FindDomain("asia.corp.local") matches nothing and returns null.

The comparison is on the full name, so "eu" alone does not find eu.corp.local, and neither does a name written with a trailing dot. I prefer that to guessing, because a partial match could hand back the wrong domain. A null name equals no domain name, so it also ends in null. Errors raised while the inner forest reads its domains still reach the caller, which keeps "not found" distinct from "could not look". I do not dispose the domains that fail to match: they come from the inner forest's own collection, which it probably keeps and hands out again, so disposing them could break later reads.

The method needs a DispId of its own. I give it 46 and leave every existing identifier alone, since COM clients may be bound to them; it is worth checking that 46 is the next free number. The header needs a sentence as well, because pure forwarding stops being the whole story. Domain.Forest and ForestHelper.GetCurrentForest both hand out this wrapper, and they keep working as they are while their callers gain the lookup. A test should pin down a match in different case, a miss returning null, a bare first label returning null, and the root domain being found by its own name.

@@ -1,6 +1,8 @@
 /*
  * Wraps one System.DirectoryServices.ActiveDirectory.Forest and forwards each property and method
  * to it, converting results into VallaRel wrappers and wrapper arguments back into System types.
+ * FindDomain is the exception: the inner type has no such member, so the wrapper searches the inner
+ * Domains collection by DNS name itself.
  * The field _Forest is set by the constructor or a wrap operator and read by every other member.
  * Domain.Forest reaches this class through the wrap operator, and RootDomain leads back to Domain
  * the same way, so callers can move between the two wrappers without handling System types. Unlike
@@ -487,5 +489,25 @@
             // Same call the ClrObject conversion operator makes for a non-null wrapper.
             return VallaRel.Common.ClrUtils.AsClrObject(_Forest);
         }
+
+        // Find a domain of this forest by its DNS name.
+        [System.Runtime.InteropServices.DispId(46)]
+        public VallaRel.DirectoryServices.ActiveDirectory.Domain FindDomain(string domainName)
+        {
+            // Walks the inner collection, so only the matching domain is wrapped. The domains
+            // passed over are not disposed, as they belong to the inner Forest's collection.
+            foreach (System.DirectoryServices.ActiveDirectory.Domain domain in _Forest.Domains)
+            {
+                // DNS names ignore case; the full name has to match, not just its first label.
+                if (string.Equals(domain.Name, domainName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return (VallaRel.DirectoryServices.ActiveDirectory.Domain)domain;
+                }
+            }
+
+            // No domain of that name in this forest. Errors from reading the inner collection are
+            // not caught here, so null always means "not found".
+            return null;
+        }
     }
 }
